The error-message tests for the schedule loader cover one broken input per failure, always in the first schedule and usually on the arriving side. Nothing checks that a problem in a later schedule is reported under that schedule's registration, or that a bad departure airport or first-leg plan is named correctly. Nothing covers empty zips or junk text. Nothing shows that messages name the file the user picked, keep zip paths relative instead of exposing the extract folder, or avoid leaking exception type names. These cases should be pinned down so the messages stay useful to the person fixing the file.

The table of broken inputs pairs a problem name with the opening of the message that `ScheduleLoader.Load` should raise as a `ScheduleLoadException`. The theory builds a small package for each problem other than "missing file" and checks only that the message starts with the expected text. That shows each kind of failure gets some readable message. It does not show that the message points at the right place, and that is what a user needs when editing a schedule.json by hand.

Most entries have exactly one trigger, and each one sits in the same spot. "airport missing" uses a leg from EGLL to EGPH, so only the arriving airport is unknown. "plan missing" deletes `plans/leg2.pln`, so only the second leg fails. "no legs" uses a file whose only schedule is G-ABCD. A loader that always blamed the first schedule, or that put a leg's airports in the wrong order in its message, would still pass every check.

I want to pull those locations apart with entries whose expected text follows from the format the table already fixes. The message "G-ABCD leg 1: airport EGLL or EGPH missing from schedule.json." for the EGLL to EGPH leg shows the loader names the departure airport first and the arrival second. So a leg from EGPH to EGLL should probably produce "G-ABCD leg 1: airport EGPH or EGLL missing from schedule.json.". A reversed message would mean the loader fills the text in a fixed order and not the leg's own. The plan message "G-ABCD leg 2: flight plan not found (plans/leg2.pln)" gives the same shape for leg 1 when `plans/leg1.pln` is the file deleted. Since legs are probably checked in order, leg 1 is the first thing to fail.

For the schedule prefix, the Resolve test already shows that `Sample.Schedule("G-LOW", ...)` sets the registration through its first argument. A file holding a valid default schedule followed by `Sample.Schedule("G-LOW", legs: [])` should fail with "G-LOW: no legs.". Today the table would accept a loader that said "G-ABCD: no legs." for any empty schedule. I am not adding a second-schedule case for the repeat period. The existing case edits `"periodMinutes":1440` with a string Replace that changes every schedule, and I do not know whether `Sample.Schedule` takes a period argument.

The file-level failures get two more inputs that probably reach the same branches. An empty zip, made with `ZipFile.CreateFromDirectory` from a fresh empty folder, has no schedule.json just like the zip holding only readme.txt. It should start with "That zip has no schedule.json". A schedule.json holding the word "hello" is not JSON at all, and one holding only spaces and a newline is just as unreadable. Both should start with "schedule.json can't be read", the same as the truncated `{ "format": ` text. The serializer throws on all three, so I expect the loader's existing catch to cover them. If it does not, the test will show the gap. I use whitespace for the blank file instead of a truly empty string. The case stays the same and it does not depend on how the serializer treats zero bytes.

The theory itself also gets one stricter assertion. A "readable" message should not carry .NET exception type names such as JsonException or FileNotFoundException, because that usually means an inner message was passed through without rewording. I will add `Assert.DoesNotContain("Exception", e.Message)` after the StartsWith. For the current entries the expected openings contain no such word. The only variable parts are probably paths under the TempDir and airport or registration codes, and none of these would contain it. This check is stricter but drops none of the existing checks.

Two things do not fit the table because they compare the message against a value built inside the test. The first is the missing file. The table only checks "File not found", but the user needs to know which path was tried. It could be a typo or a file moved to another drive. A separate Fact loads `nowhere/schedule.json` under a TempDir and checks that the message contains the full path passed in. The opening text is probably followed by that path already, so this pins current behaviour and does not ask for new behaviour. If the loader only says "File not found" and nothing more, the test marks that as the weakness to fix.

The second is a problem inside a zip. The first zip test shows that a zipped package is unpacked into a subfolder of the extract folder, and plan paths then resolve from there. An error about a missing plan could easily end up naming that generated folder, something like `extract/Summer-…/export/plans/leg2.pln`. The user never sees that folder, and it is not where they would fix anything. The table's plan message uses the relative `plans/leg2.pln` for a bare json. The new Fact builds the same export/ layout as the zip test, deletes `export/plans/leg2.pln` from the source before zipping, and checks two things. The message should start with the same "G-ABCD leg 2: flight plan not found (plans/leg2.pln)" text, and it should not contain the extract path at all.

Here are two inputs under the present and new lines. With a leg from EGPH to EGLL, the present table has no entry, so no test says what the message reads. A loader that printed "airport EGLL or EGPH" would go unnoticed. Under the new entry the message must start with "G-ABCD leg 1: airport EGPH or EGLL missing from schedule.json.". With the two-schedule file where G-LOW has no legs, the present table would not catch "G-ABCD: no legs.". The new entry requires "G-LOW: no legs.".

Several new cases assume the loader checks things in order. The first schedule in the "second schedule has no legs" input must be fully valid so that the G-LOW check is reached. `Sample.Schedule()` with its defaults plus `Sample.Write` writing both plans should give that, since the happy-path test loads the same default schedule without error. In "first plan missing" only leg1.pln is deleted, so leg 2 is fine and leg 1 is the first failure whatever the order.

The switch gains one case per new table entry, placed beside its sibling so the list reads in matching pairs. "empty zip" sits next to "zip without schedule.json" and both reassign `path` to a zip file. "departure airport missing" sits after "airport missing", "first plan missing" after "plan missing", and "second schedule has no legs" after "no legs". "missing file" stays without a case, as its comment says. The doc comment on `Problems` and the file's header comment change to say that the cases now also check which schedule, leg and airport order each message names. Without that, a reader may think the table only checks the kind of failure.

I keep the new Facts out of the theory. Each builds its own expected value, the tried path or the extract folder, and the theory's two-string signature cannot carry those without mixing dynamic paths into `TheoryData`. The zip Fact could have reused the first zip test by deleting a plan there. But that test checks a successful load and a second load after the source is gone, so mixing a failure into it would hide both.

Nothing in the happy-path tests or the Resolve test changes. Every existing table entry keeps its expected text.

@@ -2,7 +2,9 @@
  * Exercises ScheduleLoader, which turns a schedule.json, bare or inside a zip, into a package of
  * schedules and legs with airports, routes, elevations and plan paths resolved. The happy paths
  * check the resolved fields and how a zip is unpacked into the extract folder. A table of broken
- * inputs checks that each failure surfaces as a ScheduleLoadException with a readable message.
+ * inputs checks that each failure surfaces as a ScheduleLoadException with a readable message that
+ * names the right schedule, leg and airports. Further checks make sure a missing file is reported
+ * with its path and that problems inside a zip never mention the extract folder.
  * Resolve is also called directly on a deserialized ScheduleFile, skipping plan files on disk.
  */
 namespace SimpleFlightTraffic.Core.Tests;
@@ -74,19 +76,27 @@
 
     /// <summary>
     /// Each message is checked with StartsWith, so it only has to be the opening of the exception
-    /// message.
+    /// message. Paired cases pin down that a message names the leg's own airports in departure,
+    /// arrival order, the leg whose plan is missing, and the registration of the schedule at fault
+    /// rather than the first one in the file.
     /// </summary>
     public static TheoryData<string, string> Problems => new()
     {
         { "missing file", "File not found" },
         { "zip without schedule.json", "That zip has no schedule.json" },
+        { "empty zip", "That zip has no schedule.json" },
         { "unreadable JSON", "schedule.json can't be read" },
+        { "blank file", "schedule.json can't be read" },
+        { "not JSON", "schedule.json can't be read" },
         { "wrong format", "This isn't a Simple Flight Traffic schedule.json." },
         { "newer version", "schedule.json version 2 is newer than this app understands" },
         { "airport missing", "G-ABCD leg 1: airport EGLL or EGPH missing from schedule.json." },
+        { "departure airport missing", "G-ABCD leg 1: airport EGPH or EGLL missing from schedule.json." },
         { "plan missing", "G-ABCD leg 2: flight plan not found (plans/leg2.pln)" },
+        { "first plan missing", "G-ABCD leg 1: flight plan not found (plans/leg1.pln)" },
         { "no repeat period", "G-ABCD: missing repeat period." },
         { "no legs", "G-ABCD: no legs." },
+        { "second schedule has no legs", "G-LOW: no legs." },
     };
 
     [Theory]
@@ -104,7 +114,14 @@
                 path = Path.Combine(dir.Path, "x.zip");
                 System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(dir.Path, "src"), path);
                 break;
+            case "empty zip":
+                Directory.CreateDirectory(Path.Combine(dir.Path, "empty"));
+                path = Path.Combine(dir.Path, "empty.zip");
+                System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(dir.Path, "empty"), path);
+                break;
             case "unreadable JSON": dir.Write("schedule.json", "{ \"format\": "); break;
+            case "blank file": dir.Write("schedule.json", "   \n"); break;
+            case "not JSON": dir.Write("schedule.json", "hello"); break;
             case "wrong format": dir.Write("schedule.json", Sample.Json().Replace("simple-traffic-schedule", "other")); break;
             // The Replace relies on JsonSerializer's compact output, where "version":1 has no
             // space.
@@ -113,16 +130,63 @@
                 // EGPH is not in Sample.Airports, so leg 1 names an airport the file lacks.
                 Sample.Write(dir, Sample.Json([Sample.Schedule(legs: [Sample.Leg(1, "EGLL", "EGPH", "08:00", 480, "09:00", 540)])]));
                 break;
+            case "departure airport missing":
+                // The same unknown airport on the departure side, so the message must list the
+                // leg's airports in its own order, EGPH first.
+                Sample.Write(dir, Sample.Json([Sample.Schedule(legs: [Sample.Leg(1, "EGPH", "EGLL", "08:00", 480, "09:00", 540)])]));
+                break;
             case "plan missing":
                 Sample.Write(dir, Sample.Json());
                 File.Delete(Path.Combine(dir.Path, "plans", "leg2.pln"));
                 break;
+            case "first plan missing":
+                Sample.Write(dir, Sample.Json());
+                File.Delete(Path.Combine(dir.Path, "plans", "leg1.pln"));
+                break;
             case "no repeat period": Sample.Write(dir, Sample.Json().Replace("\"periodMinutes\":1440", "\"periodMinutes\":0")); break;
             case "no legs": Sample.Write(dir, Sample.Json([Sample.Schedule(legs: [])])); break;
+            case "second schedule has no legs":
+                // The first schedule is valid, so the message has to name G-LOW, not G-ABCD.
+                Sample.Write(dir, Sample.Json([Sample.Schedule(), Sample.Schedule("G-LOW", legs: [])]));
+                break;
         }
 
         var e = Assert.Throws<ScheduleLoadException>(() => ScheduleLoader.Load(path, Path.Combine(dir.Path, "extract")));
         Assert.StartsWith(message, e.Message);
+        // A readable message is reworded for the user and never passes on a .NET exception type
+        // name such as JsonException.
+        Assert.DoesNotContain("Exception", e.Message);
+    }
+
+    [Fact]
+    public void A_missing_file_is_reported_with_the_path_that_was_given()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "nowhere", "schedule.json");
+
+        var e = Assert.Throws<ScheduleLoadException>(() => ScheduleLoader.Load(path, Path.Combine(dir.Path, "extract")));
+
+        Assert.StartsWith("File not found", e.Message);
+        Assert.Contains(path, e.Message);
+    }
+
+    [Fact]
+    public void A_problem_inside_a_zip_is_reported_relative_to_schedule_json_not_the_extract_folder()
+    {
+        using var dir = new TempDir();
+        using var source = new TempDir();
+        Sample.Write(source, Sample.Json(), "export");
+        File.Delete(Path.Combine(source.Path, "export", "plans", "leg2.pln"));
+        var zip = Path.Combine(dir.Path, "Summer.zip");
+        System.IO.Compression.ZipFile.CreateFromDirectory(source.Path, zip);
+        var extract = Path.Combine(dir.Path, "extract");
+
+        var e = Assert.Throws<ScheduleLoadException>(() => ScheduleLoader.Load(zip, extract));
+
+        // The user never sees the extract folder, so the plan is named as it appears in
+        // schedule.json.
+        Assert.StartsWith("G-ABCD leg 2: flight plan not found (plans/leg2.pln)", e.Message);
+        Assert.DoesNotContain(extract, e.Message);
     }
 
     [Fact]
